The rectangle profile's string parser spells out the same steps five times, once per positional argument: default to "$", parse, clear the result flag, log an error, substitute a null entry. Only the index, type and variable differ, so a correction to one copy can easily miss the others. The lookup of an object's add-ons is likewise written three times across the deep hash and deep comparison. Please have each of these rules stated once in this class. Parsed objects, the returned flag, message texts and their order, hashes and comparison results must all stay as they are.

The parser takes a list of argument strings and handles five positions in turn. For each it picks data at that index, or "$" if the list is too short, and hands the text to ImportIO.TryFromIfcString. On failure it sets flag to false, logs an error through Messages.Handle and puts a null entry in place of the value. The five passages are structurally identical. What varies is the index, the entry type, the type name in the message and the substitute value.

The cost is in maintenance rather than in wrong results. I compared the copies and they agree today, so there is no behaviour to repair. But the rule that a failure must clear flag, log and substitute is a single decision, and at present it lives in five places. A copy that forgot to clear flag would still compile and would report success for a bad record. The comment explaining the substitute entry also sits only on the first copy, although it applies to all five.

The add-on lookup is a smaller case of the same thing. DeepHash and DeepEquals both need the list filed under an object's id, or null when the dictionary is null or has no such key. That expression appears once in DeepHash and twice in DeepEquals, each time with its own out variable. Hash and equality have to agree on what having no add-ons means, so it makes sense for both to ask the same question in the same words.

For the parser I want one private helper, ReadArgument, which owns the whole sequence and returns the entry to use. The obstacle is that TryFromIfcString is chosen by the type of its out argument, so a generic body cannot simply call it with an open type parameter and expect the right overload. The caller therefore supplies the parse step as a small lambda with a concrete entry type. Overload resolution then happens in the parser method on the same argument types as now. Func cannot express an out parameter, which is why a private delegate, EntryParser, is needed as well.

I considered one reader for ids and another for doubles, with no delegate. That leaves the sequence written out three times once the enum is counted, so it shrinks the problem without removing it. I also considered passing ImportIO.TryFromIfcString as a bare method group. It would be shorter, but it depends on the exact shape of each overload, optional parameters included, while a lambda makes an ordinary call like the present ones. A few extra words per argument are a fair price.

The helper is generic over the whole entry type, TEntry, rather than over the type inside Entry. If Entry places a constraint on its type parameter, a helper written in terms of Entry of T would have to repeat it. With TEntry the question never arises, and the helper body needs nothing from the type beyond passing it through. The type name for the message is passed as text, because the enum's message says Entry<Ifc4x3Add2.IfcProfileTypeEnum>, with a namespace part that nameof would not produce.

Take a record with id 41 whose fourth argument is the text abc, and assume the double parser rejects it. Now, the passage for index 3 sets flag to false, logs "Cannot parse Entry<double> from abc" after the class name and id, and sets _xDim_4 to a null entry holding 0. Afterwards, ReadArgument gets index 3, the name "Entry<double>" and that same null entry. It picks abc, the lambda returns false, flag is cleared through the ref parameter, the same message is logged, and the null entry comes back as _xDim_4.

Take next a list with only four strings. Now, 4 < data.Count is false, so the fifth argument becomes "$" and is parsed as such. In the helper the condition is index < data.Count with index 4, which is also false, and "$" goes to the parser in the same way. An empty list gives "$" for all five positions both before and after. I keep the strict comparison and do not touch how "$" itself is interpreted, since that belongs to ImportIO.

Order matters where several arguments are bad. The five calls are separate statements in index order, so messages still come out with the profile type first and the Y dimension last, and one failure does not stop the rest from being read. The flag starts true and can only be cleared, never set back. One small difference is that the substitute entry is now built even when parsing succeeds. It is probably a plain holder of a state and a value, so that should have no visible effect, and making it lazy would need yet another lambda per call.

For the add-ons, AddOnsOf takes a dictionary that may be null and an id. With a null dictionary it returns null. With a dictionary that lists #30 and #31 under #12, asking for #12 returns that very list and asking for #13 returns null. Those are the values the three inline expressions give today. DeepEquals must keep pairing thisAddOns with its own IfcId and itemAddOns with otherItem.IfcId, since the two sides may have different ids for equal content, and the two calls preserve that.

The hollow and rounded rectangle profiles derive from this class, and the reader table refers to TryRectangleProfileDefFromIfcString by name. Its signature is untouched, and everything I introduce is private, so nothing leaks into the subclasses. They probably carry similar passages of their own, but sharing the helper with them would mean deciding on a wider home for it and on how the class name enters the message. That is a separate step, and I keep this one to a single class.

A test should pin the parser with a valid five-argument list, a short list, and a list with two unparsable entries. It should check the returned flag, the message texts and their order, and that an object still comes back with null entries in the bad positions. For the deep functions, I would compare two equal rectangles under different ids, first with null dictionaries, then with matching add-ons on both sides, then with add-ons on one side only. The hash for a fixed input should equal the value obtained before the refactoring.

@@ -20,6 +20,9 @@
         // IfcRectangleProfileDef
         public readonly Entry<double> XDim;
         public readonly Entry<double> YDim;
+
+        // Func cannot carry an out parameter, so the parse step has its own delegate type.
+        private delegate bool EntryParser<TEntry>(string text, out TEntry entry);
         
         public override IfcClassId ClassId()
         {
@@ -69,50 +72,38 @@
         }
         
         /// <summary>
+        /// Reads the positional argument at index, taking a missing one as "$". On a parse failure
+        /// it clears flag, logs typeName with the offending text, and returns nullEntry.
+        /// </summary>
+        private static TEntry ReadArgument<TEntry>(List<string> data, int index, IfcId id, string typeName, TEntry nullEntry, ref bool flag, EntryParser<TEntry> tryParse) 
+        {
+            string arg = index < data.Count ? data[index] : "$";
+            if (tryParse(arg, out TEntry entry))
+                return entry;
+            flag = false;
+            Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse {typeName} from {arg}");
+            // The substitute null entry keeps construction possible; the failure is reported
+            // only through flag and the logged message.
+            return nullEntry;
+        }
+        
+        /// <summary>
         /// Uses the same scheme as the hollow parser, but with five positional arguments. Entries
         /// in data beyond index 4 are ignored, and absent ones read as "$".
         /// </summary>
         public static (bool, IfcBase) TryRectangleProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid gid, List<string> data) 
         {
-            string arg;
             bool flag = true;
-            arg = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(arg, out Entry<IfcProfileTypeEnum> _profileType_1)) 
-            {
-                flag = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcProfileTypeEnum> from {arg}");
-                // The substitute null entry keeps construction possible; the failure is reported
-                // only through flag and the logged message.
-                _profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
-            }
-            arg = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> _profileName_2)) 
-            {
-                flag = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {arg}");
-                _profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            arg = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> _position_3)) 
-            {
-                flag = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {arg}");
-                _position_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            arg = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(arg, out Entry<double> _xDim_4)) 
-            {
-                flag = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {arg}");
-                _xDim_4 = new Entry<double>(DataEntry.Null, 0);
-            }
-            arg = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(arg, out Entry<double> _yDim_5)) 
-            {
-                flag = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {arg}");
-                _yDim_5 = new Entry<double>(DataEntry.Null, 0);
-            }
+            Entry<IfcProfileTypeEnum> _profileType_1 = ReadArgument(data, 0, id, "Entry<Ifc4x3Add2.IfcProfileTypeEnum>", new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL), ref flag,
+                (string text, out Entry<IfcProfileTypeEnum> entry) => ImportIO.TryFromIfcString(text, out entry));
+            Entry<IfcId> _profileName_2 = ReadArgument(data, 1, id, "Entry<IfcId>", new Entry<IfcId>(DataEntry.Null, IfcId.Null), ref flag,
+                (string text, out Entry<IfcId> entry) => ImportIO.TryFromIfcString(text, out entry));
+            Entry<IfcId> _position_3 = ReadArgument(data, 2, id, "Entry<IfcId>", new Entry<IfcId>(DataEntry.Null, IfcId.Null), ref flag,
+                (string text, out Entry<IfcId> entry) => ImportIO.TryFromIfcString(text, out entry));
+            Entry<double> _xDim_4 = ReadArgument(data, 3, id, "Entry<double>", new Entry<double>(DataEntry.Null, 0), ref flag,
+                (string text, out Entry<double> entry) => ImportIO.TryFromIfcString(text, out entry));
+            Entry<double> _yDim_5 = ReadArgument(data, 4, id, "Entry<double>", new Entry<double>(DataEntry.Null, 0), ref flag,
+                (string text, out Entry<double> entry) => ImportIO.TryFromIfcString(text, out entry));
 
             // The public constructor registers the object even when flag is false.
             return (flag, new IfcRectangleProfileDef(database, id, _profileType_1, _profileName_2, _position_3, _xDim_4, _yDim_5));
@@ -196,6 +187,14 @@
         public override IEnumerable<IfcId> AddOnTo() 
         {
             return Array.Empty<IfcId>();
+        }
+        
+        /// <summary>
+        /// The add-ons filed under ifcId, or null when the dictionary or the entry is absent.
+        /// </summary>
+        private static List<IfcId>? AddOnsOf(Dictionary<IfcId, List<IfcId>>? addOns, IfcId ifcId) 
+        {
+            return addOns is not null && addOns.TryGetValue(ifcId, out List<IfcId>? items) ? items : null;
         }
         
         /// <summary>
@@ -211,7 +210,7 @@
             crc32.AddDeepHash(Database, Position, addOns);
             crc32.Add(XDim);
             crc32.Add(YDim);
-            var _thisAddOnItems = addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> items) ? items : null;
+            var _thisAddOnItems = AddOnsOf(addOns, IfcId);
             crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, _thisAddOnItems, addOns, true));
             return crc32.Inverse;
         }
@@ -240,8 +239,8 @@
                 return false;
             // Each side fetches its add-ons under its own id from its own dictionary, using null
             // when the dictionary or the entry is absent.
-            var _thisAddOnItems = thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out List<IfcId> _thisItems) ? _thisItems : null;
-            var _otherAddOnItems = itemAddOns is not null && itemAddOns.TryGetValue(otherItem.IfcId, out List<IfcId> _otherItems) ? _otherItems : null;
+            var _thisAddOnItems = AddOnsOf(thisAddOns, IfcId);
+            var _otherAddOnItems = AddOnsOf(itemAddOns, otherItem.IfcId);
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, _thisAddOnItems, thisAddOns, otherItem.Database, _otherAddOnItems, itemAddOns, true))
                 return false;
             return true;
